The analyze-file command can only be used while a document is active. When every editor is closed, it sits in the menu greyed out, even if the user has just clicked a source file in Solution Explorer. Opening a file only to have it analyzed is a needless step.

With no document active, the command should work on the one code file selected there, provided it belongs to a loaded project. An active document must still take precedence, even when it cannot be analyzed. Several selected items, folders, project nodes and non-code files should leave the command disabled as now.

The command gets its file from GetCurrentFile, and that method knows only one source: the active document of the DTE. It reads ActiveDocument into doc inside a try block, and everything of use happens under the doc != null test. When no document is active the method falls out at the bottom and returns null. In CommandStatus that null ends in the branch whose comment gives "no document open" as its example, where the result is OLECMDF_SUPPORTED without the enabled flag. So the greyed-out entry is a direct consequence of the lookup, not of any separate rule in the status ladder.

The rest of the lookup does not care where the file comes from. From a project item it asks for ContainingProject, takes the FullName of that project, finds the loaded project under that name, and then indexes ProjectFiles by a full path. The document is needed only to supply the project item and the path. A selected item in Solution Explorer supplies both as well: SelectedItem has a ProjectItem, and ProjectItem has its file names. The missing feature is therefore a second way into the same walk.

I want to keep the change inside the lookup and leave the logic of CommandStatus and ProcessMessage alone. Their comments say that both depend on a current file resolving. If GetCurrentFile can answer for a selection, the enabled state and the action follow together. Teaching each of them about selections separately would invite the worst failure of a menu command, an entry that is enabled and then does nothing.

The important decision is when the selection counts. I could try it whenever the document lookup gives null, but then a user looking at a file outside the solution would see the command enabled for some other file that happens to be highlighted in the tree. The command text is a fixed AnalyzeFileText, so nothing would tell them which file is meant. I therefore use the selection only when there is no active document at all. An active document that fails any later step still gives null, as it does now.

That rule makes the exception case matter. Today a failing read of ActiveDocument is swallowed, doc stays null, and the result is null. If I simply attached the selection to doc being null, a failed read would look the same as having no document, although one may well be open. So the catch block has to return null itself. The outcome of a failed read stays what it is now, and only a clean answer of no document leads to the selection.

For the selection I accept exactly one item. The comment on ProcessMessage promises that one file is analyzed, and picking the first of several would be arbitrary. Analyzing all of them would be a different command with a different name. A count of zero fails the same test, and so do two or more selected files, which leaves the command disabled.

A single item can still be the wrong sort of thing. The solution node and project nodes have no ProjectItem, so they drop out there. Folders and pictures do have one, and a folder even has a path. I ask for FileCodeModel to be non-null, which describes a code file without my having to keep a list of extensions. An editor document probably passes a text test of its own before its project item is read, but a file that is not open has no text document to ask for, so the code model is the nearest equivalent. Status is queried often, so this property is read only after the count and project item tests have passed.

These are all automation calls, and some project systems answer them with exceptions of varying types. I put the reads of the selection, the item, the code model and the path in one try block with a plain catch that returns null, in the way the method already treats ActiveDocument. A command status query is a poor place to let an unusual project type throw. The lookup of the containing project keeps its narrower handling, where only a COMException counts as having no project.

The walk from project item to loaded project must not exist twice, so I move it into a helper of its own. It takes a project item and returns the loaded project, or null if the containing project cannot be read, there is none, or no solution is loaded. I let it return the project and not the file, so that each caller indexes ProjectFiles with its own path. For documents this keeps the sequence intact: doc.FullName is still read only once a loaded project has been found.

Take a loaded project C:\Src\App\App.csproj that contains C:\Src\App\Order.cs, with all editors closed and Order.cs selected. With the present lines doc is null, GetCurrentFile returns null, and the status is OLECMDF_SUPPORTED. With the new lines the else branch reads the selection, Count is 1, the code model exists, and the path is C:\Src\App\Order.cs. The helper finds the project by C:\Src\App\App.csproj, and the indexer returns the file. Provided the remaining check in CommandStatus permits it, the status becomes OLECMDF_ENABLED together with OLECMDF_SUPPORTED.

Now let C:\Temp\notes.cs be the active document, belonging to no loaded project, while Order.cs is still selected. Under the present lines the document path ends in null and the command is disabled. Under the new lines doc is not null, so the else branch is never entered and the method again reaches its final return of null. The highlighted Order.cs plays no part, which is precisely the precedence the task asks for.

There is a small gap in time between the status query and the click. Because nothing is stored between calls, ProcessMessage performs the lookup again and uses whatever is selected at that moment. If the selection has changed to two files in between, the lookup gives null and nothing is analyzed. I prefer that to remembering a file from an earlier query, which could be stale, and I say so in the comment on ProcessMessage.

Several comments become untrue and have to move with the code: the description at the top, which speaks only of the active editor, the note beside the supported-only result, and the summary of GetCurrentFile. The public surface stays as it is. CommandRegistryService creates the command with a constructor that takes no arguments and adds it to its list, and that line needs nothing new. The only thing callers can notice is that the command is now enabled, and runs, in a case where it used to be disabled.

Tests should pin the rule of precedence first: an active document that resolves is used whatever is selected, an active document that does not resolve gives no file, and a throwing ActiveDocument gives no file even with a good selection. Then, with no document, one code file in a loaded project should resolve, while an empty selection, two items, a project node, a folder and a file of an unloaded project should not. One thing still to be checked is that the path from the first file name matches the key used by ProjectFiles for linked files; it probably does, since both should be the full path on disk.

@@ -1,10 +1,11 @@
 /*
- * Runs analysis on the file open in the active editor, but only when that file belongs to a
- * project of the loaded solution. CommandStatus sets the command's visibility and enabled state
- * from two solution property reads, the solution's project count and whether the active document
- * resolves to a project file. ProcessMessage runs the analysis on that same file. Both rely on
- * GetCurrentFile, which walks from the DTE active document to its project item and containing
- * project, then finds the matching loaded project and file. Services are fetched from
+ * Runs analysis on one file, but only when that file belongs to a project of the loaded solution.
+ * The file is the one open in the active editor or, with no document active, the single code file
+ * selected in Solution Explorer. CommandStatus sets the command's visibility and enabled state
+ * from two solution property reads, the solution's project count and whether there is such a
+ * file. ProcessMessage runs the analysis on that same file. Both rely on GetCurrentFile, which
+ * walks from the active document or the selection to a project item and its containing project,
+ * then finds the matching loaded project and file. Services are fetched from
  * ServiceManager on every call, so no state is kept between calls.
  */
 using System;
@@ -17,6 +18,7 @@
 using Document = EnvDTE.Document;
 using Project = EnvDTE.Project;
 using ProjectItem = EnvDTE.ProjectItem;
+using SelectedItems = EnvDTE.SelectedItems;
 using TextDocument = EnvDTE.TextDocument;
 
 namespace Analysis
@@ -31,7 +33,8 @@
         /// <summary>
         /// The result is a ladder of checks. With no package service, no flags are set. If the
         /// boolean property is false, or the integer property is 0 or less, the command is
-        /// invisible but supported.
+        /// invisible but supported. Past those checks the command can be enabled only when a current
+        /// file resolves, from the active document or, without one, from the selection.
         /// </summary>
         public override OLECMDF CommandStatus()
         {
@@ -68,9 +71,9 @@
                                     }
                                     return OLECMDF.OLECMDF_ENABLED | OLECMDF.OLECMDF_SUPPORTED;
                                 }
-                                // There is no resolvable file, for example with no document open.
-                                // The command stays supported but not enabled, so it appears
-                                // without being usable.
+                                // There is no resolvable file, for example with no document open
+                                // and no single code file selected. The command stays supported
+                                // but not enabled, so it appears without being usable.
                                 NativeMethods.SetCommandText(objectHandleValue, AnalyzeFileText);
                                 return OLECMDF.OLECMDF_SUPPORTED;
                             }
@@ -85,7 +88,8 @@
 
         /// <summary>
         /// pvaIn and pvaOut are not read. Nothing happens unless a current file resolves, and then
-        /// exactly that one file is analyzed.
+        /// exactly that one file is analyzed. The file is looked up afresh, so the selection at the
+        /// time of the call counts, not the one at the last status query.
         /// </summary>
         public override void ProcessMessage(IntPtr pvaIn, IntPtr pvaOut)
         {
@@ -101,7 +105,9 @@
         }
 
         /// <summary>
-        /// Returns null as soon as any step fails, so callers only need a single null check.
+        /// An active document always takes precedence, even when it does not resolve. The selection
+        /// counts only when no document is active. Returns null as soon as any step fails, so
+        /// callers only need a single null check.
         /// </summary>
         private IProjectFile GetCurrentFile(EnvDTE._DTE dte)
         {
@@ -110,12 +116,13 @@
                 Document doc = null;
                 try
                 {
-                    // Any exception from reading ActiveDocument is swallowed, which leaves doc
-                    // null and the result null.
+                    // Any exception from reading ActiveDocument is swallowed and gives null. The
+                    // selection is not tried then, since a document may still be active.
                     doc = dte.ActiveDocument;
                 }
                 catch
                 {
+                    return null;
                 }
                 if (doc != null)
                 {
@@ -136,36 +143,83 @@
                         }
                         if (projectItem != null)
                         {
-                            Project project = null;
-                            try
+                            IProject p = FindLoadedProject(projectItem);
+                            if (p != null)
                             {
-                                // A COMException is treated as the item having no containing
-                                // project.
-                                project = projectItem.ContainingProject;
+                                // The file indexer is keyed by the document's full path. A
+                                // document whose path is not among the project's files gives null.
+                                return p.ProjectFiles[doc.FullName];
                             }
-                            catch (System.Runtime.InteropServices.COMException)
-                            {
-                            }
-                            if (project != null)
-                            {
-                                IProjectService projService = ServiceManager.Services.GetService(typeof(IProjectService)) as IProjectService;
-                                if (projService.CurrentOpenSolution != null)
-                                {
-                                    // The DTE project is matched to the loaded project by its
-                                    // file name, and the file then by the document's full path;
-                                    // either lookup may give null.
-                                    IProject p = projService.CurrentOpenSolution.Projects[project.FullName];
-                                    if (p != null)
-                                    {
-                                        // The file indexer is keyed by the document's full path. A
-                                        // document whose path is not among the project's files
-                                        // gives null.
-                                        return p.ProjectFiles[doc.FullName];
-                                    }
-                                }
-                            }
                         }
                     }
+                }
+                else
+                {
+                    return GetSelectedFile(dte);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stands in for the editor when no document is active. The command analyzes one file, so a
+        /// selection of several items gives null.
+        /// </summary>
+        private IProjectFile GetSelectedFile(EnvDTE._DTE dte)
+        {
+            ProjectItem projectItem = null;
+            string path = null;
+            try
+            {
+                SelectedItems selection = dte.SelectedItems;
+                if (selection != null && selection.Count == 1)
+                {
+                    // The solution node and project nodes have no project item. Folders and
+                    // pictures have one, but no code model.
+                    projectItem = selection.Item(1).ProjectItem;
+                    if (projectItem != null && projectItem.FileCodeModel != null)
+                    {
+                        path = projectItem.get_FileNames(1);
+                    }
+                }
+            }
+            catch
+            {
+                // As with ActiveDocument, a selection that cannot be read gives null.
+                return null;
+            }
+            if (path != null)
+            {
+                IProject p = FindLoadedProject(projectItem);
+                if (p != null)
+                {
+                    return p.ProjectFiles[path];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Matches the item's DTE project to the loaded project by its file name. Gives null when
+        /// there is no containing project, no loaded solution or no match.
+        /// </summary>
+        private IProject FindLoadedProject(ProjectItem projectItem)
+        {
+            Project project = null;
+            try
+            {
+                // A COMException is treated as the item having no containing project.
+                project = projectItem.ContainingProject;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+            }
+            if (project != null)
+            {
+                IProjectService projService = ServiceManager.Services.GetService(typeof(IProjectService)) as IProjectService;
+                if (projService.CurrentOpenSolution != null)
+                {
+                    return projService.CurrentOpenSolution.Projects[project.FullName];
                 }
             }
             return null;
